Status can only be read one property at a time, and each property looks up the document frame again. Anything that shows several figures together, such as pages loaded, frame count, current page and time per activity, can mix values from different frames if the frame is replaced between reads. CurrentPage can even fail, because it reads the frame twice. Add a way to capture all of the status at once, with every count taken from a single frame and the stopwatch times copied at that moment. Existing properties must keep returning what they return today.

Status exposes PagesLoaded, ReflowCount, ReflowCounts, FrameCount and CurrentPage as separate properties. Each one starts by reading doc.documentFrame, directly or through get_reflow_state. The header comment states this design openly: every count reads the frame afresh and falls back to 0 when there is none. For a single value that is fine. A caller that wants a progress line usually reads four or five of them in a row, though, and nothing ties those reads to the same frame.

Here is a concrete case. Suppose a document frame with three pages is in place when PagesLoaded is read, so it returns 3. The frame is then dropped or replaced before FrameCount runs. FrameCount sees null and returns 0, so the caller reports three pages and zero frames. If the frame was replaced rather than cleared, the numbers describe two different layouts. Callers cannot guard against this, because doc.documentFrame is not something they can hold onto through Status.

CurrentPage has the sharpest form of the problem, inside a single property. It gets the reflow state through get_reflow_state, which reads doc.documentFrame once, and climbs from CurrentFrame to the enclosing PageFrame. It then walks doc.documentFrame.Children, which reads the frame a second time. If the frame became null between those two reads, the loop dereferences null and throws. If it became a different frame, the page found in the old tree is not among the new frame's children, and the property returns 0 even though a page was found. Whether the frame can really change between those reads depends on how reflow is scheduled, which probably still has to be checked. The code as written does not protect against it either way.

I want a Snapshot method on Status that reads doc.documentFrame exactly once. It should fill every count from that one reference and return a plain object holding the results. It also records the current activity and the Elapsed value of every stopwatch in Timers, so the timings match the counts. I considered adding a lock around the properties. Status does not own the frame and cannot stop the document from swapping it, so a lock here would guard nothing. Reading the reference once and passing it down is the only thing this class can actually guarantee.

To do that without copying the logic, each property's body moves into a static helper that takes the DocumentFrame as a parameter. The helpers are pages_loaded, reflow_count, frame_count and current_page. The public properties become one-line calls that pass doc.documentFrame, so each still reads the frame once per call and returns what it returns now. Snapshot calls the same helpers with its single captured reference. Keeping the logic in one place means the snapshot cannot drift from the properties when the counting rules change later.

get_reflow_state changes shape for the same reason. It becomes static and takes the frame as an argument instead of reading doc.documentFrame itself. Its null guard stays: a null frame gives a null state. Its summary comment, which speaks of the current document frame, is reworded to say it works on the frame it is given. It is private, so only this class depends on its signature.

current_page gets its reflow state from the frame passed in and walks that same frame's Children. A non-null state implies a non-null frame, so the walk can no longer hit null. The page is always looked up in the tree it was found in. The climb loop, the numbering from 1 in child order and the 0 results keep their current form and comments. With a null frame the state is null, the frame is null, and the result is 0, which matches today.

ReflowCounts needs care in the snapshot. The property hands out the live typeCounts dictionary from the reflow state, and callers probably rely on that, so the property stays exactly as it is. A snapshot that held the live dictionary would keep changing as reflow continues, which defeats the purpose. Snapshot therefore copies it into a new Dictionary. When there is no frame, or the frame has no reflow state, or typeCounts is null, the snapshot's ReflowCounts is null. That matches the property's null fallback and avoids the property's unguarded docFrame.ReflowState access.

The timings are copied as TimeSpan values rather than as Stopwatch references. The running stopwatch keeps ticking, so a reference taken at snapshot time would report a later value when read. Every Activity value has a stopwatch from the constructor, so iterating Timers gives one entry per activity, including those whose stopwatch has never run and reads TimeSpan.Zero. The activity is read from _act directly. Going through the property getter is not needed, and the setter must not run.

The result type is a small class, StatusSnapshot, in the same namespace. It has public getters and internal setters, plus an internal constructor so only Status builds one. I chose a class over a struct because it carries two dictionaries and is handed around as a reference. An immutable record would also work, but the file's style is get/private-set auto-properties, and internal set follows that closely. I leave out totals and derived figures. Adding the stopwatches together would count the None stopwatch, which runs whenever the document goes back to idle, and that total would mean something different from what a caller expects.

The header comment gets one more sentence saying that Snapshot reads the frame once and fills every count from it. The existing sentence about each property reading afresh remains true, so it stays. The CurrentPage summary still describes what the property returns and needs no change. SetAbort and the Activity setter are untouched; a snapshot taken during an abort simply shows Aborting as the activity.

Now the worked example from before. Under the present code, with a three-page frame replaced by null between PagesLoaded and FrameCount, the caller gets 3 and 0. Under Snapshot, if the frame is captured while present, the snapshot holds 3 pages and a FrameCount of the frame's descendants plus one. If it is captured after the frame is gone, the snapshot holds 0 pages, 0 frames, CurrentPage 0 and ReflowCounts null. Either way the figures come from one frame. A second case: the frame is present and the reflow state's CurrentFrame sits under the document frame's second child. CurrentPage gives 2 today and gives 2 through current_page as well.

Tests should pin down several things. The properties return the same values as before for a null frame and for a populated one. Snapshot's counts equal the property values when the frame does not change. A snapshot's ReflowCounts is a distinct dictionary, so changing typeCounts afterwards does not change it. Elapsed has one entry per Activity value and keeps its values after the stopwatches move on. With documentFrame null, Snapshot gives zeros and a null ReflowCounts without throwing.

@@ -3,6 +3,8 @@
  * counts read live from its document frame and reflow state. Each count reads doc.documentFrame
  * afresh and falls back to 0 while no frame exists; ReflowCounts falls back to null instead.
  * Setting Activity switches which stopwatch runs, and SetAbort goes through that setter.
+ * Snapshot instead reads doc.documentFrame once and fills every count from that one frame, so
+ * the values it returns agree with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,13 @@
 		
 		public int PagesLoaded {
 			get {
-				DocumentFrame docFrame = doc.documentFrame; 
-				if (docFrame == null)
-					return 0; 
-				return docFrame.GetPageCount();
+				return pages_loaded(doc.documentFrame);
 			}
 		}
 		
 		public int ReflowCount {
 			get {
-				Layout.ReflowState state = get_reflow_state();
-				if(state != null)
-					return state.footnoteCount; 
-				else
-					return 0; 
+				return reflow_count(doc.documentFrame);
 			}
 		}
 		
@@ -70,12 +65,7 @@
 		
 		public int FrameCount {
 			get {
-				DocumentFrame docFrame = doc.documentFrame; 
-				if(docFrame == null)
-					return 0; 
-
-				// Adds one for docFrame on top of the count of frames below it.
-				return FrameTreeHelpers.CountDescendantsOfType<Frame>(docFrame) + 1;
+				return frame_count(doc.documentFrame);
 			}
 		}
 		
@@ -85,22 +75,7 @@
 		/// </summary>
 		public int CurrentPage {
 			get {
-				Layout.ReflowState state = get_reflow_state();
-				Frame frame = state == null ? null : state.CurrentFrame;
-				// Climb the parents to the enclosing PageFrame; a frame with no page above it ends
-				// at null and yields 0.
-				while (frame != null && !(frame is PageFrame))
-					frame = frame.Parent;
-				if (frame == null)
-					return 0;
-				// Pages are numbered in the document frame's child order, so the third child
-				// yields 3.
-				int page = 1;
-				for (LinkedListNode<Frame> node = doc.documentFrame.Children.First; node != null; node = node.Next, page++) {
-					if (node.Value == frame)
-						return page;
-				}
-				return 0;
+				return current_page(doc.documentFrame);
 			}
 		}
 		
@@ -137,11 +112,79 @@
 			
 		
 		/// <summary>
-		/// Shared null guard that returns the current document frame's reflow state, or null when
+		/// Reads doc.documentFrame once and fills every count from that one frame, together with
+		/// the activity and the time each stopwatch has run so far, so the values agree with one
+		/// another even if the frame is replaced while the snapshot is taken.
+		/// </summary>
+		public StatusSnapshot Snapshot() {
+			DocumentFrame docFrame = doc.documentFrame;
+			StatusSnapshot snap = new StatusSnapshot();
+			snap.Activity = _act;
+			snap.PagesLoaded = pages_loaded(docFrame);
+			snap.ReflowCount = reflow_count(docFrame);
+			snap.FrameCount = frame_count(docFrame);
+			snap.CurrentPage = current_page(docFrame);
+
+			// Copied, unlike the live dictionary the ReflowCounts property hands out, so later
+			// reflow work does not change a snapshot already taken.
+			Layout.ReflowState state = get_reflow_state(docFrame);
+			if (state != null && state.typeCounts != null)
+				snap.ReflowCounts = new Dictionary<System.Type, int>(state.typeCounts);
+
+			// Elapsed values are copied rather than the stopwatches, which keep running.
+			snap.Elapsed = new Dictionary<Activity, TimeSpan>();
+			foreach (KeyValuePair<Activity, Stopwatch> pair in Timers)
+				snap.Elapsed[pair.Key] = pair.Value.Elapsed;
+			return snap;
+		}
+
+		static int pages_loaded(DocumentFrame docFrame) {
+			if (docFrame == null)
+				return 0; 
+			return docFrame.GetPageCount();
+		}
+
+		static int reflow_count(DocumentFrame docFrame) {
+			Layout.ReflowState state = get_reflow_state(docFrame);
+			if(state != null)
+				return state.footnoteCount; 
+			else
+				return 0; 
+		}
+
+		static int frame_count(DocumentFrame docFrame) {
+			if(docFrame == null)
+				return 0; 
+
+			// Adds one for docFrame on top of the count of frames below it.
+			return FrameTreeHelpers.CountDescendantsOfType<Frame>(docFrame) + 1;
+		}
+
+		static int current_page(DocumentFrame docFrame) {
+			Layout.ReflowState state = get_reflow_state(docFrame);
+			Frame frame = state == null ? null : state.CurrentFrame;
+			// Climb the parents to the enclosing PageFrame; a frame with no page above it ends
+			// at null and yields 0.
+			while (frame != null && !(frame is PageFrame))
+				frame = frame.Parent;
+			if (frame == null)
+				return 0;
+			// Pages are numbered in the document frame's child order, so the third child
+			// yields 3. A state was found, so docFrame is not null here, and the page is looked
+			// up in the same frame it was found in.
+			int page = 1;
+			for (LinkedListNode<Frame> node = docFrame.Children.First; node != null; node = node.Next, page++) {
+				if (node.Value == frame)
+					return page;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shared null guard that returns the given document frame's reflow state, or null when
 		/// there is no frame.
 		/// </summary>
-		Layout.ReflowState get_reflow_state() {
-			DocumentFrame docFrame = doc.documentFrame; 
+		static Layout.ReflowState get_reflow_state(DocumentFrame docFrame) {
 			if(docFrame == null)
 				return null; 
 			
@@ -151,4 +194,25 @@
 	}
 	
 	
+	/// <summary>
+	/// The values of a Status read at one moment from a single document frame. Counts are 0, and
+	/// ReflowCounts null, when no frame or reflow state existed at that moment.
+	/// </summary>
+	public class StatusSnapshot {
+		internal StatusSnapshot() {
+		}
+
+		public Activity Activity {get; internal set;}
+		public int PagesLoaded {get; internal set;}
+		public int ReflowCount {get; internal set;}
+		public int FrameCount {get; internal set;}
+		public int CurrentPage {get; internal set;}
+		public Dictionary<System.Type, int> ReflowCounts {get; internal set;}
+
+		/// <summary>
+		/// The time each activity's stopwatch had run when the snapshot was taken, with an entry
+		/// for every Activity value.
+		/// </summary>
+		public Dictionary<Activity, TimeSpan> Elapsed {get; internal set;}
+	}
 } // WebAlvetor.WordGlue4
